UpgradeIconPath puts "Up" before every ".png" anywhere in IconPath, so a folder such as "shared.png/a.png" is also rewritten. It also ignores upper-case extensions like "A.PNG". The upgrade icon should be derived from the file's own extension only, matched without regard to case, while any query or fragment part stays untouched.

Today the upgrade icon path is a plain `this.IconPath.Replace(".png", "Up.png")`. Replace is ordinal and hits every occurrence. Any ".png" that is not the extension of the icon file gets the suffix too: "shared.png/a.png" becomes "sharedUp.png/aUp.png", which points to a folder that does not exist. The match is also case-sensitive, so "img/A.PNG" comes back unchanged. The caller then gets back the normal icon's path, not an upgrade icon's. The property's purpose is to name the sibling "Up" image of one icon file, so the change belongs at the file's extension and nowhere else.

I could switch to LastIndexOf(".png", OrdinalIgnoreCase). That fixes the folder case but still picks up a ".png" inside a directory name when the file itself is, say, a .jpg: "icons.pngset/a.jpg" would become "iconsUp.pngset/a.jpg". It is more accurate to look only at where the path ends. I will work out where the name ends, at the first '?' or '#' or else at the end of the string. If the four characters just before that point are ".png", compared with StringComparison.OrdinalIgnoreCase, I insert "Up" there. Otherwise I return the path unchanged, just as a path without ".png" is unchanged today. Honouring the query boundary keeps "a.png?v=2" producing "aUp.png?v=2", which the current Replace also gives, so cache-busted icon paths do not regress.

I put this logic in a private static helper next to the Alias checks and keep the property a one-line call. The public name and its type stay as they are. A null IconPath still throws from the first method call on it, as it does now, so no caller sees a new outcome there. Paths shorter than ".png" give a negative start and are returned as is, which avoids an out-of-range compare. Inserting before the matched extension keeps its original case: "img/A.PNG" becomes "img/AUp.PNG" rather than being normalised to lower case. That matters on case-sensitive file systems.

Examples: "img/a.png" has its name end at 9 and the extension at 5, giving "img/aUp.png", the same as now. An existing test already relies on that. "shared.png/a.png" now gives "shared.png/aUp.png" instead of "sharedUp.png/aUp.png". "img/a.jpg" and "png" stay unchanged under both versions. The doc comment above UpgradeIconPath says the insertion happens "before every .png", which becomes false, so I rewrite it to describe the extension-only, case-insensitive rule.

Tests should pin the unchanged common case, the directory containing ".png", an upper-case extension, a query suffix, and a non-png path returned unchanged.

@@ -88,14 +88,15 @@
         public string SystemRequirements { get; set; }
         public string IconPath { get; set; }
         /// <summary>
-        /// Inserts "Up" before every ".png" in the path: "img/a.png" becomes "img/aUp.png"; a path
-        /// without ".png" is returned unchanged.
+        /// Inserts "Up" before the file's own ".png" extension, matched case-insensitively and
+        /// ignoring any "?" or "#" suffix: "img/a.png" becomes "img/aUp.png" and "shared.png/a.png"
+        /// becomes "shared.png/aUp.png"; a path not ending in ".png" is returned unchanged.
         /// </summary>
         public string UpgradeIconPath 
         {
             get
             {
-                return this.IconPath.Replace(".png", "Up.png");
+                return InsertUpgradeSuffix(this.IconPath);
             }
         }
         public string DisplayName { get; set; }
@@ -118,6 +119,25 @@
         public bool IsWebApp()
         {
             return this.Alias.Equals("WebApp");
+        }
+
+        private static string InsertUpgradeSuffix(string iconPath)
+        {
+            const string extension = ".png";
+            int nameEnd = iconPath.IndexOfAny(new[] { '?', '#' });
+            if (nameEnd < 0)
+            {
+                nameEnd = iconPath.Length;
+            }
+
+            int extensionStart = nameEnd - extension.Length;
+            if (extensionStart < 0 ||
+                string.Compare(iconPath, extensionStart, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return iconPath;
+            }
+
+            return iconPath.Insert(extensionStart, "Up");
         }
     }
 
